The three operations that create a login, map a user to a login and drop a login each carry their own copy of the master descriptor checks, the bracket quoting of names and the code that runs the statement. In two of them, a variable called databaseName really holds a connection string. Please rework this so that each rule is stated once and each operation reads as its checks plus its statement. The T-SQL sent, the order of checks, the messages and the public signatures must stay the same. A password passed along with a Windows login, which is never used, should no longer be processed at all.

The three public methods do one job with three different statements. Each asserts that the descriptor is for SQL Server and for master, checks its remaining arguments, builds a connection string, concatenates some T-SQL with names in square brackets, and hands the result to a new Database<SqlConnection, SqlCommand>. Only the argument checks and the T-SQL differ. The rest is the same text written three times, and it takes up more room than the statements themselves.

The clearest symptom is the naming. In the method that creates a login, the connection string sits in a local called databaseName, and a comment has to apologise for it. The method that drops a login has the same local with the same content and no apology. In CreateUserForLoginAsync, though, databaseName really is the name of a database, and the connection string is called connectionString. Someone moving between these methods has to relearn what the word means each time.

The bracket rule is the second repeated piece. Doubling a closing bracket and wrapping the name is spelled out for the login name on creation, for the database name, for the user name and for the login name on removal. In the user case it is even split in two: quotedUserName holds the name with its brackets doubled but without the outer pair, which the statement then adds itself. The variable's name promises slightly more than it holds.

I want three small private helpers: one that asserts the descriptor, one that turns a name into a bracketed identifier, and one that runs a statement against master. They are private and static because they need no instance state and nothing outside the class should depend on them. The public methods keep their names, parameters and virtual modifier. I know that another part of the program awaits CreateLoginAsync with the master descriptor, login name, password and token, and that call keeps its shape.

A single method that takes a delegate or a statement template and does everything, argument checks included, would be shorter still. I decide against it because the argument checks differ from one operation to the next, and the order in which they fail is part of what a caller gets. Keeping those checks in each public method leaves that order readable on the spot. The helpers take over only what is identical in all three.

The descriptor helper, AssertSqlServerMaster, holds the two existing assertions in their present order, with the message "Master database descriptor is expected." unchanged. Each method calls it as its first statement, so a wrong descriptor still fails before a blank login name or database name does. The comment explaining that precedence moves onto the helper, where it covers all three operations instead of only the first.

BracketName returns the complete identifier, outer brackets included. Take a login name of app]one being dropped. Today the code doubles the bracket and adds the outer pair by hand, giving DROP LOGIN [app]]one]. With the helper, BracketName returns [app]]one] and the statement becomes DROP LOGIN followed by that value, which is the same text. The removal statement has no semicolon and no trailing line break today, and I keep it that way, so the string comes out identical.

The user mapping is the case where a slip would be easiest, because the outer brackets move from the statement into quotedUserName. For database Sales and user clerk the present text is USE [Sales]; on one line and CREATE USER [clerk] FOR LOGIN [clerk]; on the next. With the brackets inside the helper's result, the literals around it must lose theirs, otherwise the name would be wrapped twice. The new literals are "USE ", "CREATE USER ", " FOR LOGIN " and ";", and they give the same two lines. The USE line remains necessary, since the connection still targets master.

The running helper, ExecuteOnMasterAsync, takes the descriptor rather than a connection string. That way no public method needs a local for the connection string at all, which removes the misleading databaseName variable instead of merely renaming it. Inside, the value is called connectionString and the text to run is called statement. It still creates a fresh Database object per call and passes no parameters, so how a statement reaches the server does not change.

This does shift one step: the connection string is now built after the statement text, where today it is built before. Both still come after the argument checks shown in each method. Composing the text is plain string work, plus the SMO call for a password, so I expect nobody to notice. It would matter only if both steps failed for the same call, and then a different one of the two failures would surface. The header comment describes the present order, so it has to be brought into line.

Creating a login also has a small piece of wasted work. MakeSqlString runs on the password whatever the value of isWindowsLogin, although the Windows branch appends only FROM WINDOWS; and never touches the result. I move the call into the branch that uses it and name its result passwordLiteral, since sqlLogin describes something else. If MakeSqlString ever objects to a missing password, a Windows login will no longer run into that; whether it does object today still has to be checked, and nothing here relies on the answer.

Two inputs show the effect. For DOMAIN\svc, taken as a Windows login, with some password, today's code builds a literal, discards it and sends CREATE LOGIN [DOMAIN\svc] followed by FROM WINDOWS; on the next line. Afterwards the same two lines go out and no literal is ever made. For a SQL login reporting with the password pa'ss, the literal is quoted with its inner quote doubled both before and after, and it lands after WITH PASSWORD = with the same comma and space behind it. The line that sets CHECK_POLICY and CHECK_EXPIRATION stays character for character.

Failure behaviour deserves a thought, because moving code between asynchronous methods can change when an exception appears. The public methods stay async and call the helpers from inside their bodies, so a failed assertion still arrives through the returned task rather than at the call itself. ExecuteOnMasterAsync is async too and is awaited with ConfigureAwait(false), as is the database call within it. A stack trace gains a frame, but the exception type and message do not change.

Tests should pin the exact statement text, since that is what must not move. The useful cases are a Windows login, a SQL login with a quote in its password, a user mapping with a closing bracket in both the database and the user name, and a removal. Another case should pass a descriptor that is not for master together with a blank login name and expect the descriptor message. Capturing the text probably needs a server or some seam around Database, because the helper creates that object itself. I leave that as it is, because introducing such a seam is a separate decision.

@@ -1,9 +1,10 @@
 /*
  * Builds and runs T-SQL that creates a SQL Server login, maps a database user to a login, or drops
  * a login. Each method takes a descriptor that must be for SQL Server and for the master database,
- * and checks its other arguments first. It then builds a connection string from that descriptor
- * and concatenates a statement. Names are placed inside square brackets, with any "]" doubled. The
- * statement runs through a new Database<SqlConnection, SqlCommand> with no parameters.
+ * and checks all of its arguments first. It then concatenates a statement, in which names are
+ * placed inside square brackets with any "]" doubled. Every statement runs through one helper,
+ * which builds the connection string from the master descriptor and uses a new
+ * Database<SqlConnection, SqlCommand> with no parameters.
  */
 using VelnoLin.Infrastructure.Advanced.Database;
 using VelnoLin.Infrastructure.Core.Assertions;
@@ -18,6 +19,20 @@
 {
 	public abstract partial class AsyncSqlServerDatabaseManagement
 	{
+		// Called ahead of every other argument check, so a descriptor that is not for SQL Server or
+		// not for master fails first.
+		private static void AssertSqlServerMaster(DatabaseDescriptor masterDatabaseDescriptor)
+		{
+			masterDatabaseDescriptor.Assert(DatabaseSystemName.SqlServer);
+			Assertion.IsTrue(masterDatabaseDescriptor.IsMaster(), "Master database descriptor is expected.");
+		}
+
+		// Returns the name as a complete T-SQL identifier: in square brackets, with any "]" doubled.
+		private static string BracketName(string name)
+		{
+			return "[" + name.Replace("]", "]]") + "]";
+		}
+
 		/// <inheritdoc />
 		public virtual async Task CreateLoginAsync
 			(
@@ -27,10 +42,7 @@
 				CancellationToken cancellationToken
 			)
 		{
-			// These two checks come before any argument checks, so a descriptor that is not for
-			// SQL Server or not for master fails first.
-			masterDatabaseDescriptor.Assert(DatabaseSystemName.SqlServer);
-			Assertion.IsTrue(masterDatabaseDescriptor.IsMaster(), "Master database descriptor is expected.");
+			AssertSqlServerMaster(masterDatabaseDescriptor);
 
 			Assertion.NotNullOrWhiteSpace(loginName, nameof(loginName));
 
@@ -41,34 +53,25 @@
 			}
 			Assertion.NotNull(cancellationToken, nameof(cancellationToken));
 
-			// Despite its name, this holds the connection string built from the master descriptor.
-			var databaseName = masterDatabaseDescriptor.BuildConnectionString();
-			// SMO's MakeSqlString returns the password as a quoted T-SQL string literal, with
-			// embedded quotes doubled.
-			var sqlLogin = Microsoft.SqlServer.Management.Smo.SqlSmoObject.MakeSqlString(password);
-
 			var stringBuilder = new StringBuilder()
-				.AppendLine("CREATE LOGIN [" + loginName.Replace("]", "]]") + "]");
+				.AppendLine("CREATE LOGIN " + BracketName(loginName));
 			if (isWindowsLogin)
 			{
 				stringBuilder.AppendLine("FROM WINDOWS;");
 			}
 			else
 			{
+				// SMO's MakeSqlString returns the password as a quoted T-SQL string literal, with
+				// embedded quotes doubled.
+				var passwordLiteral = Microsoft.SqlServer.Management.Smo.SqlSmoObject.MakeSqlString(password);
+
 				// The login gets the password, and the server's policy and expiration checks are
 				// turned off for it.
-				stringBuilder.AppendLine("WITH PASSWORD = " + sqlLogin + ", ")
+				stringBuilder.AppendLine("WITH PASSWORD = " + passwordLiteral + ", ")
 					.AppendLine("CHECK_POLICY = OFF, CHECK_EXPIRATION = OFF ;");
 			}
-			string query = stringBuilder.ToString();
 
-			await new Database<SqlConnection, SqlCommand>()
-				.ExecuteAsync<SqlParameter>
-				(
-					databaseName,
-					query,
-					cancellationToken
-				)
+			await ExecuteOnMasterAsync(masterDatabaseDescriptor, stringBuilder.ToString(), cancellationToken)
 				.ConfigureAwait(false);
 		}
 
@@ -81,28 +84,20 @@
 				CancellationToken cancellationToken
 			)
 		{
-			masterDatabaseDescriptor.Assert(DatabaseSystemName.SqlServer);
-			Assertion.IsTrue(masterDatabaseDescriptor.IsMaster(), "Master database descriptor is expected.");
+			AssertSqlServerMaster(masterDatabaseDescriptor);
 
 			Assertion.NotNullOrWhiteSpace(databaseName, nameof(databaseName));
 			Assertion.NotNullOrWhiteSpace(userName, nameof(userName));
 			Assertion.NotNull(cancellationToken, nameof(cancellationToken));
 
-			var connectionString = masterDatabaseDescriptor.BuildConnectionString();
-			var quotedUserName = userName.Replace("]", "]]");
+			var quotedUserName = BracketName(userName);
 			// The connection targets master, so USE switches databases within this batch. The same
 			// name is used for both the user and the login.
-			var query = new StringBuilder()
-				.AppendLine("USE [" + databaseName.Replace("]", "]]") + "];")
-				.AppendLine("CREATE USER [" + quotedUserName + "] FOR LOGIN [" + quotedUserName + "];").ToString();
+			var statement = new StringBuilder()
+				.AppendLine("USE " + BracketName(databaseName) + ";")
+				.AppendLine("CREATE USER " + quotedUserName + " FOR LOGIN " + quotedUserName + ";").ToString();
 
-			await new Database<SqlConnection, SqlCommand>()
-				.ExecuteAsync<SqlParameter>
-				(
-					connectionString,
-					query,
-					cancellationToken
-				)
+			await ExecuteOnMasterAsync(masterDatabaseDescriptor, statement, cancellationToken)
 				.ConfigureAwait(false);
 		}
 
@@ -114,24 +109,34 @@
 				CancellationToken cancellationToken
 			)
 		{
-			masterDatabaseDescriptor.Assert(DatabaseSystemName.SqlServer);
-			Assertion.IsTrue(masterDatabaseDescriptor.IsMaster(), "Master database descriptor is expected.");
+			AssertSqlServerMaster(masterDatabaseDescriptor);
 
 			Assertion.NotNullOrWhiteSpace(loginName, nameof(loginName));
 			Assertion.NotNull(cancellationToken, nameof(cancellationToken));
 
-			var databaseName = masterDatabaseDescriptor
-				.BuildConnectionString();
+			// This drops only the login; a database user mapped to it is left in place.
+			var statement = "DROP LOGIN " + BracketName(loginName);
 
-			// This drops only the login; a database user mapped to it is left in place.
-			var query = new StringBuilder()
-				.Append("DROP LOGIN [" + loginName.Replace("]", "]]") + "]").ToString();
+			await ExecuteOnMasterAsync(masterDatabaseDescriptor, statement, cancellationToken)
+				.ConfigureAwait(false);
+		}
+
+		// Runs the statement, without parameters, on a connection built from the master descriptor.
+		// The caller has already checked the descriptor.
+		private static async Task ExecuteOnMasterAsync
+			(
+				DatabaseDescriptor masterDatabaseDescriptor,
+				string statement,
+				CancellationToken cancellationToken
+			)
+		{
+			var connectionString = masterDatabaseDescriptor.BuildConnectionString();
 
 			await new Database<SqlConnection, SqlCommand>()
 				.ExecuteAsync<SqlParameter>
 				(
-					databaseName,
-					query,
+					connectionString,
+					statement,
 					cancellationToken
 				)
 				.ConfigureAwait(false);
